The cleaner follows linked folders (junctions and symbolic links) while it walks the tree. A link inside a project that points at a shared folder elsewhere on disk leads the walk out of the tree, and the bin, obj, Debug and Release folders it finds there get deleted. A link that points back up into the tree makes the walk repeat forever until the run crashes, and nothing is cleaned. Only folders that really lie under the given starting folder should be cleaned. Linked folders should be left alone and listed in the output so the user knows they were skipped.

Right now `CleanDirectory` checks whether a folder's name is one of bin, obj, Debug or Release and adds it to `DirectoriesToDelete`. It then calls itself on every entry returned by `directory.GetDirectories()`. That call gives back every child folder, and links to other folders are included. Nothing in the loop tells a real child folder apart from a link, so the recursion walks into the link's target as if it were part of the tree. Later, `DeleteDirectories` calls `Delete(true)` on everything collected that still exists, and that can include folders that live somewhere else entirely.

Take a tree C:\src\app that holds a real bin folder plus a junction C:\src\app\shared pointing at C:\libs, where C:\libs\core\bin exists. Today the walk collects C:\src\app\bin and C:\src\app\shared\core\bin. Deleting the second one wipes out C:\libs\core\bin, which is outside the folder the user named. With the change, the walk collects only C:\src\app\bin and records C:\src\app\shared as a link. The output is "Deleted C:\src\app\bin", then "Skipped link C:\src\app\shared", then the usual closing message.

The second case is a junction C:\src\app\loop that points at C:\src\app itself. The current recursion enters loop, then loop\loop, and so on. It never finishes on its own. It goes until the path gets too long or the stack runs out. Either way the run dies during collection, and because every deletion waits for collection to finish, nothing at all gets cleaned. With the change, loop is recorded as a skipped link and the walk ends normally.

The check belongs in the loop over subdirectories, not at the top of `CleanDirectory`. That way the starting folder is always walked even if it is a link itself: if the user names a link on the command line, going into it is exactly what they asked for. Only links met below the start are skipped. To detect a link I test `FileAttributes.ReparsePoint` on the `Attributes` of each child. Junctions and directory symbolic links both carry that flag, and the attributes come with the enumeration, so no extra calls are needed. I put the test in a small helper so the loop reads plainly.

I also considered still deleting a link whose own name matches, for example a junction called bin. I decided against it. Whether a recursive delete on a link removes only the link or also what it points to depends on the runtime, and guessing wrong here means deleting someone else's build output. A skipped link costs the user one manual step. A wrong guess can cost data. So a matching link is left in place and shows up in the skipped list like any other link.

I also considered stopping the walk at folders that are already marked for deletion, since everything under them goes anyway. That would not fix this problem: a link can sit under a folder that is not a target and still lead out of the tree. It would also change the existing "Deleted" lines for nested matches, which the `Refresh` check already handles. So I leave the collection order and the `DirectoriesToDelete` comment as they are.

The skipped links go into a second static `ArrayList`, `SkippedLinks`. It is created in the static constructor next to `DirectoriesToDelete`, the same way that list is. `DeleteDirectories` lists the skipped links after its deletion loop and before the closing message. Each one prints as "Skipped link " followed by its full path, using the same plain `Console.WriteLine` style as the other messages. This is the one change a user will notice: runs over trees that contain links get extra lines, and folders reached only through links are no longer deleted. When the starting folder is missing, both lists stay empty and only the closing message prints, as the comment in `Main` says, so that comment stays true. The header comment gets a sentence saying that links below the start are neither followed nor deleted.

One edge case is a link to a folder that no longer exists. Its attributes still carry the reparse flag, so it is skipped and listed instead of making `GetDirectories` fail on a missing target. Links are listed whatever their name, because any of them could have led to target folders before. That can make the output longer in trees with many links, but it tells the user exactly what was not looked at.

A test should build a temporary tree with a real bin folder and a junction to an outside folder that contains its own bin. It should check that the outside bin still exists, that the inside bin is gone, and that the output holds the "Skipped link" line. A second test should place a junction that points back at the starting folder and check that the run finishes and still deletes the real targets. A third should start the walk at a link and check that its contents are cleaned.

@@ -1,7 +1,9 @@
 /*
  * Walks the tree named by the first argument, collecting every folder called bin, obj, Debug or
  * Release, then deletes each collected folder with its contents and reports the result to the
- * console. All collecting finishes before any deletion starts.
+ * console. All collecting finishes before any deletion starts. Folders below the starting folder
+ * that are links (junctions or symbolic links) are neither followed nor deleted; they are listed
+ * as skipped, so the walk can neither leave the tree nor loop back into it.
  */
 namespace Foo
 {
@@ -17,9 +19,21 @@
         /// </summary>
         private static ArrayList DirectoriesToDelete;
 
+        /// <summary>
+        /// Linked folders met below the starting folder. They are not descended into and not
+        /// deleted, since their contents live outside the tree or repeat a part of it.
+        /// </summary>
+        private static ArrayList SkippedLinks;
+
         static Clean()
         {
             DirectoriesToDelete = new ArrayList();
+            SkippedLinks = new ArrayList();
+        }
+
+        static bool IsLink(DirectoryInfo directory)
+        {
+            return (directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         static void CleanDirectory(DirectoryInfo directory)
@@ -32,9 +46,15 @@
                 DirectoriesToDelete.Add(directory);
             }
 
-            // Check the subdirectories.
+            // Check the subdirectories. Linked folders are recorded and left alone: following them
+            // could reach folders outside the tree, or never end when a link points back up.
             foreach (DirectoryInfo di in directory.GetDirectories())
             {
+                if (IsLink(di))
+                {
+                    SkippedLinks.Add(di);
+                    continue;
+                }
                 CleanDirectory(di);
             }    
         }
@@ -60,6 +80,10 @@
                     Console.WriteLine(e.Message);
                 }
             }
+            foreach (DirectoryInfo link in SkippedLinks)
+            {
+                Console.WriteLine("Skipped link " + link.FullName);
+            }
             Console.WriteLine("Cleaned Directory. Press enter key to exit");          
         }
 
